A heart can push an aircraft past its health cap. Healing is only checked against the cap before it is applied, so a Fighter at 140 HP ends at 160 even though its cap is 150. A heart should top an aircraft up to its cap and never beyond it.

When one of the three aircraft touches a heart, each branch tests whether the aircraft's `DamageManager.HP` is below its cap (150, 200 or 300). If it is, the branch adds a fixed amount (20, 25 or 30) and plays the heal clip. The cap only guards the test, not the result. Any aircraft less than one heal below its cap overshoots it. The comment above the branches even gives the case: a Fighter at 140 HP goes to 160. The cap exists to bound health, so this is a bug, not a feature.

The three branches are the same except for the amount and the cap. Rather than add the same clamp three times, I will move the shared logic into one private helper. It takes the `DamageManager`, the amount and the cap. It checks the cap, adds the amount, sets `HP` back to the cap if it now exceeds it, and plays `game.audioClips [8]` as before. Each branch then makes a single call. I write the clamp as a comparison followed by an assignment rather than a call to `Mathf.Min`. That way it works whether `HP` is an int or a float, and nothing here shows which it is. The branches also stop fetching the component twice.

Some things stay the same. The sound plays only when a heal actually runs. The heart still hides, leaves its inactive copy and schedules `NewHeartInvoke` whether or not the aircraft healed. An aircraft already at or above its cap gets nothing, as today. The coin path and the public `healthSound` and `coinSound` fields that other code assigns are untouched. The comment above the branches becomes false and has to be rewritten to describe the clamp.

Examples:
- A Fighter at 140 HP now ends at 160 and afterwards ends at 150.
- A ww2 at 290 now ends at 320 and afterwards ends at 300.
- A FighterF15 at 150 gains the full 25 either way, reaching 175.
- A Fighter at exactly 150 is unchanged in both versions.

A test should pin each aircraft one step below its cap and confirm it lands exactly on the cap. It should also check that a far-from-cap heal still adds the full amount.

@@ -36,6 +36,16 @@
 		Destroy (gameObject);
 	}
 
+	void HealAircraft (DamageManager damage, int amount, int maxHP)
+	{
+		if (damage.HP < maxHP) {
+			damage.HP += amount;
+			if (damage.HP > maxHP)
+				damage.HP = maxHP;
+			soundCamera.PlayOneShot (game.audioClips [8]);
+		}
+	}
+
 	void OnTriggerEnter (Collider col)
 	{
 		// Only colliders with these exact names count, and other objects pass through with no
@@ -51,22 +61,16 @@
 				newHeart.gameObject.name = "Heart";
 				newHeart.transform.parent = gameObject.transform.parent;
 
-				// Healing runs only below the aircraft's cap, and the gain may pass it: a Fighter
-				// at 140 HP goes to 160.
-				if (col.name == "Fighter" && col.GetComponent<DamageManager> ().HP < 150) {
-					col.GetComponent<DamageManager> ().HP += 20;
-					soundCamera.PlayOneShot (game.audioClips [8]);
-				}
+				// Healing runs only below the aircraft's cap, and the gain is clamped so it never
+				// passes it: a Fighter at 140 HP goes to 150.
+				if (col.name == "Fighter")
+					HealAircraft (col.GetComponent<DamageManager> (), 20, 150);
 
-				if (col.name == "FighterF15" && col.GetComponent<DamageManager> ().HP < 200) {
-					col.GetComponent<DamageManager> ().HP += 25;
-					soundCamera.PlayOneShot (game.audioClips [8]);
-				}
+				if (col.name == "FighterF15")
+					HealAircraft (col.GetComponent<DamageManager> (), 25, 200);
 
-				if (col.name == "ww2" && col.GetComponent<DamageManager> ().HP < 300) {
-					col.GetComponent<DamageManager> ().HP += 30;
-					soundCamera.PlayOneShot (game.audioClips [8]);
-				}
+				if (col.name == "ww2")
+					HealAircraft (col.GetComponent<DamageManager> (), 30, 300);
 
 				gameObject.SetActive (false);
 				Invoke ("NewHeartInvoke", 60);
